The layout of the status icons is spread over this class. Bits, groups, slots and sprite names sit in parallel arrays that only line up by index. The start of each group is repeated as a bare number in the display update, and the buff and debuff start bits appear again in the skill effects. Adding or moving one status means changing all of these in step, and a slip shows the wrong icon without any error. Please describe each group of icons in one place and have creation, slot sizing, rotation and skill effects all read from it. What players see must not change.

The status icon code rests on one fact: fourteen statuses fall into four groups, and each status has a bit, a slot inside its group and a sprite name. Today that fact is written down several times. STATUS_ICON_BIT, STATUS_ICON_GROUP, STATUS_ICON_SLOT and STATUS_ICON_NAME are four arrays of fourteen entries that mean something only when read at the same index, and STATUS_ICON_POS_X is a fifth array indexed by group instead. Nothing ties them together except their order.

The same layout then reappears as literals. StatusShowUpdate passes 0, 4, 6 and 10 as the index of each group's first entry, once for the hero and once for the unit. SkillEffectCases builds its bits from 1u, 64u and 1024u, which are the first bits of the damage, up and down groups. SetBattleStatus keeps a local sizes array whose order has to match the lists that StatusIconLists returns.

The trouble is how this fails. Suppose someone adds a fifth damage status in the middle of the arrays. Every later index moves by one, so 4, 6 and 10 are wrong in six calls, and the 64u and 1024u in the skill code may be wrong as well. The compiler accepts all of it. The result is a Confusion icon that follows another status's bit, or a buff that lights the wrong sprite, and it only shows when somebody looks at the screen.

The natural unit here is the group, not the single icon. SetBattleStatus sizes lists per group, StatusShowGroup rotates per group, the x offset belongs to a group, and the buff and debuff arithmetic counts from the first bit of a group. So I want a small private class, StatusIconGroup, holding a first bit, a slot count, an x offset and the sprite names in slot order. The bit of a slot is then the first bit shifted by the slot number, which is exactly the pattern the present bit array already follows.

The other design the code suggests is one array of fourteen rows, each with bit, group, slot and name. That cures the parallel arrays, but it leaves the group starts unsolved: StatusShowUpdate would still need 0, 4, 6 and 10, or a search for them. It would also keep the slot as a hand-written number, although it is simply the position within the group. With group objects the slot is the index into the names and cannot disagree with them.

I give the four groups names of their own and also collect them in STATUS_ICON_GROUPS. The display update and the skill effects need one particular group, so a name reads better there than an array index. Creation and slot sizing walk all of them. The array has to be declared after the four fields, because static field initialisers run in textual order and an array built first would be filled with nulls.

One order dependency remains on purpose. StatusIconLists returns the lists as damage, action disable, up, down, and STATUS_ICON_GROUPS has to use the same order because both are read with one index. Removing that too would mean changing how the parameter classes hold their lists, and those classes are probably used well beyond icons. Two short sequences of four, with a comment at each saying so, are a fair place to stop.

The slot counts keep coming from the BATTLE_STATUS_..._TOTAL values. It is tempting to use the number of sprite names instead, but that quietly assumes the two always agree, and other code may size or index the same lists by those enums. I move the values into the group definitions unchanged and leave that question alone. CreateStatusIcon still checks that the list reaches the slot before it writes, so a list that has not been sized is skipped as it is now.

A concrete case for creation is changestate 65. Now, entry 0 matches bit 1 and gives Poison in group 0, slot 0, at x -27, and entry 6 matches bit 64 and gives up_ATK in group 2, slot 0, at x 7. With groups, the damage group's slot 0 has bit 1 and the up group's slot 0 has bit 64, so the same two sprites land in the same slots at the same x, still at y -45. The walk goes group by group and slot by slot, which is also the order of the present arrays, so icons are created in the same sequence.

For rotation, take the down list's icon 2, which is down_AGI. Now firstBit is 10, so the lookup reads entry 12, which is 4096. With groups it is 1024 shifted by 2, again 4096. The only arithmetic that can differ is past the end of the table: a fifth slot in the down list would index entry 14 of a fourteen-entry array, while the shift simply gives 16384. CreateStatusIcon never fills such a slot, because it only walks slots that have a sprite name.

The skill effects need one piece of care. Buffs and debuffs advance by two effect types per status, so a type two above ATTACk_UP gives 64u shifted by 1, or 128, and the up group's slot 1 gives 128 too. Ailments are different: the range from POISON to PARALYZE crosses from the damage group into the action disable group. An offset of 5 gives 32 now. Counting on from the damage group gives 1 shifted by 5, also 32, and that equals slot 1 of the action disable group, Paralysis. This works only while the second group starts right after the first, so that condition deserves a comment at both ends.

While the creation loop is open I also want building one icon object to be a step of its own. The loop then says only which slots need an icon, and the helper says what an icon looks like. It takes the group and the slot, so sprite name and offset come from the same definition. The prefab path, the scale and the parent choice stay as they are, including the fallback to the character's own transform when there is no HP gauge.

The methods other classes can reach, CreateStatusIcon, SetBattleStatus and StatusShowUpdate, keep their signatures, and the turn count, parameter and damage arguments given to StatusChange are the same. The arrays that disappear are private, but the class is partial, so a search through its other parts for the old array names still has to be done before this goes in. If the player side places its own icons, it probably repeats some of these numbers, and that is separate work.

Tests should pin the layout itself. Calling CreateStatusIcon on a sized enemy with all fourteen bits set, 16383, should give fourteen icons with the present names in the present slots, at x -27, -10, 7 and 24 by group, and a second call should add none. For the display, setting each bit alone and running StatusShowUpdate should leave exactly the matching icon active. For the skills, each ailment, buff and debuff type should hand StatusChange the same bit it hands over today, with the step from damage to action disable checked explicitly.

@@ -234,22 +234,57 @@
 		public int _raidAttackAnimationComboCount;
 		public float _raidAttackAnimationComboDelta;
 
-		// ステータス異常の表示順（ビット, 表示リスト, 枠番号, アイコン名, 表示位置X）
-		private static readonly uint[] STATUS_ICON_BIT = { 1u, 2u, 4u, 8u, 16u, 32u, 64u, 128u, 256u, 512u, 1024u, 2048u, 4096u, 8192u };
-		/// <summary>
-		/// Entry i of the bit, group, slot and name arrays describes one icon. Groups run 0 damage,
-		/// 1 action disable, 2 up and 3 down. The index of each group's first entry (0, 4, 6, 10)
-		/// is what StatusShowUpdate passes as firstBit. Example: index 7 is bit 128, group 2, slot
-		/// 1, named up_DEF.
-		/// </summary>
-		private static readonly int[] STATUS_ICON_GROUP = { 0, 0, 0, 0, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 };
-		private static readonly int[] STATUS_ICON_SLOT = { 0, 1, 2, 3, 0, 1, 0, 1, 2, 3, 0, 1, 2, 3 };
-		private static readonly string[] STATUS_ICON_NAME = { "Poison", "Burn", "Freeze", "Shock", "Confusion", "Paralysis", "up_ATK", "up_DEF", "up_AGI", "up_MAG", "down_ATK", "down_DEF", "down_AGI", "down_MAG" };
-		/// <summary>
-		/// Indexed by group, not by slot, so every icon of one group sits at the same x and
-		/// StatusShowGroup shows only one of them at a time.
-		/// </summary>
-		private static readonly float[] STATUS_ICON_POS_X = { -27f, -10f, 7f, 24f };
+		/// <summary>
+		/// ステータス異常アイコンの1グループ（同じ列に重なり、順番に表示されるアイコンの定義）
+		/// </summary>
+		private class StatusIconGroup
+		{
+			/// <summary>
+			/// Number of slots SetBattleStatus reserves in the group's icon list.
+			/// </summary>
+			public readonly int _slotCount;
+			/// <summary>
+			/// Shared by every icon of the group; StatusShowGroup shows only one of them at a time.
+			/// </summary>
+			public readonly float _posX;
+			/// <summary>
+			/// Sprite names in slot order. The slot also decides the status bit.
+			/// </summary>
+			public readonly string[] _iconNames;
+			private readonly uint _firstBit;
+
+			public StatusIconGroup(uint firstBit, int slotCount, float posX, params string[] iconNames)
+			{
+				_firstBit = firstBit;
+				_slotCount = slotCount;
+				_posX = posX;
+				_iconNames = iconNames;
+			}
+
+			/// <summary>
+			/// 枠番号に対応するステータスビット
+			/// </summary>
+			public uint Bit(int slot)
+			{
+				return _firstBit << slot;
+			}
+		}
+
+		// ステータス異常の表示定義（先頭ビット, 枠数, 表示位置X, アイコン名）
+		/// <summary>
+		/// The action disable bits must follow the damage bits directly, because SkillEffectCases
+		/// counts from Poison through to Paralysis. Example: slot 1 of the up group is bit 128,
+		/// named up_DEF.
+		/// </summary>
+		private static readonly StatusIconGroup STATUS_GROUP_DAMAGE = new StatusIconGroup(1u, (int)BATTLE_STATUS_DAMAGE.BATTLE_STATUS_DAMAGE_TOTAL, -27f, "Poison", "Burn", "Freeze", "Shock");
+		private static readonly StatusIconGroup STATUS_GROUP_ACTION_DISABLE = new StatusIconGroup(16u, (int)BATTLE_STATUS_ACTION_DISABLE.BATTLE_STATUS_ACTION_DISABLE_TOTAL, -10f, "Confusion", "Paralysis");
+		private static readonly StatusIconGroup STATUS_GROUP_UP = new StatusIconGroup(64u, (int)BATTLE_STATUS_UP.BATTLE_STATUS_UP_TOTAL, 7f, "up_ATK", "up_DEF", "up_AGI", "up_MAG");
+		private static readonly StatusIconGroup STATUS_GROUP_DOWN = new StatusIconGroup(1024u, (int)BATTLE_STATUS_DOWN.BATTLE_STATUS_DOWN_TOTAL, 24f, "down_ATK", "down_DEF", "down_AGI", "down_MAG");
+		/// <summary>
+		/// All groups, in the order in which StatusIconLists returns their lists. Declared after
+		/// the groups because static fields are initialized from top to bottom.
+		/// </summary>
+		private static readonly StatusIconGroup[] STATUS_ICON_GROUPS = { STATUS_GROUP_DAMAGE, STATUS_GROUP_ACTION_DISABLE, STATUS_GROUP_UP, STATUS_GROUP_DOWN };
 
 		//------------------------------------------------------------------
 		// Player / Enemy が override する
@@ -557,14 +592,14 @@
 				// stateParam 25 heals 50.
 				ChangeHp((int)(value * (stateParam * 0.01f)), false, _battleParameter._ID, false);
 				break;
-			// The shift (effectType - ATTACk_UP) / 2 maps onto bits 64 to 512, the up_ATK to
-			// up_MAG icons. An effectType equal to ATTACk_UP gives 64, and one 2 higher gives 128.
+			// (effectType - ATTACk_UP) / 2 is the slot in the up group, up_ATK to up_MAG. An
+			// effectType equal to ATTACk_UP gives up_ATK, and one 2 higher gives up_DEF.
 			case (int)BATTLE_EFFECT_TYPE.ATTACk_UP:
 			case (int)BATTLE_EFFECT_TYPE.DEFENCE_UP:
 			case (int)BATTLE_EFFECT_TYPE.AGILITY_UP:
 			case (int)BATTLE_EFFECT_TYPE.MAGIC_UP:
 				// 強化は必ずかかる
-				target.StatusChange(64u << ((effectType - (int)BATTLE_EFFECT_TYPE.ATTACk_UP) / 2), stateTurn, stateParam, 0f);
+				target.StatusChange(STATUS_GROUP_UP.Bit((effectType - (int)BATTLE_EFFECT_TYPE.ATTACk_UP) / 2), stateTurn, stateParam, 0f);
 				return false;
 			default:
 				// Every other type deals damage. On a stateHit, types from POISON to PARALYZE add
@@ -573,12 +608,14 @@
 				target.ChangeHp(-value, false, _battleParameter._ID);
 				if (stateHit && effectType >= (int)BATTLE_EFFECT_TYPE.POISON && effectType <= (int)BATTLE_EFFECT_TYPE.PARALYZE)
 				{
-					target.StatusChange(1u << (effectType - (int)BATTLE_EFFECT_TYPE.POISON), stateTurn, stateParam, value);
-				}
-				// Debuffs map the same way as buffs, but starting from 1024 (down_ATK).
+					// Counting past the damage group's last slot runs into the action disable
+					// group, whose bits follow directly.
+					target.StatusChange(STATUS_GROUP_DAMAGE.Bit(effectType - (int)BATTLE_EFFECT_TYPE.POISON), stateTurn, stateParam, value);
+				}
+				// Debuffs map the same way as buffs, but onto the down group.
 				if (stateHit && effectType >= (int)BATTLE_EFFECT_TYPE.ATTACK_DOWN && effectType <= (int)BATTLE_EFFECT_TYPE.MAGIC_DOWN)
 				{
-					target.StatusChange(1024u << ((effectType - (int)BATTLE_EFFECT_TYPE.ATTACK_DOWN) / 2), stateTurn, stateParam, 0f);
+					target.StatusChange(STATUS_GROUP_DOWN.Bit((effectType - (int)BATTLE_EFFECT_TYPE.ATTACK_DOWN) / 2), stateTurn, stateParam, 0f);
 				}
 				break;
 			}
@@ -598,28 +635,40 @@
 		/// </summary>
 		public virtual void CreateStatusIcon(uint changestate)
 		{
-			// The lists come in group order, matching STATUS_ICON_GROUP.
+			// The lists come in the order of STATUS_ICON_GROUPS, so one index serves both.
 			List<GameObject>[] lists = StatusIconLists(_battleParameter);
 			Transform parent = (_hpGaugeObject != null) ? _hpGaugeObject.transform : transform;
-			for (int i = 0; i < STATUS_ICON_BIT.Length; i++)
-			{
-				List<GameObject> list = lists[STATUS_ICON_GROUP[i]];
-				// An icon is skipped when its bit is not in changestate, when SetBattleStatus has
-				// not sized the list to reach the slot, or when the slot already holds an icon, so
-				// a second call creates no duplicates.
-				if ((changestate & STATUS_ICON_BIT[i]) == 0 || list.Count <= STATUS_ICON_SLOT[i] || list[STATUS_ICON_SLOT[i]] != null)
-				{
-					continue;
-				}
-				GameObject icon = Instantiate(Resources.Load("Prefab/UseBasePrefab/BattleStatusUpDownIcon")) as GameObject;
-				icon.transform.parent = parent;
-				icon.transform.localScale = new Vector3(1f, 1f, 1f);
-				icon.GetComponent<UISprite>().spriteName = STATUS_ICON_NAME[i];
-				// Example: changestate 65 sets bits 1 and 64, which creates Poison at x -27 and
-				// up_ATK at x 7, both at y -45.
-				icon.transform.localPosition = new Vector3(STATUS_ICON_POS_X[STATUS_ICON_GROUP[i]], -45, 0);
-				list[STATUS_ICON_SLOT[i]] = icon;
-			}
+			for (int g = 0; g < STATUS_ICON_GROUPS.Length; g++)
+			{
+				StatusIconGroup iconGroup = STATUS_ICON_GROUPS[g];
+				List<GameObject> list = lists[g];
+				for (int slot = 0; slot < iconGroup._iconNames.Length; slot++)
+				{
+					// An icon is skipped when its bit is not in changestate, when SetBattleStatus
+					// has not sized the list to reach the slot, or when the slot already holds an
+					// icon, so a second call creates no duplicates.
+					if ((changestate & iconGroup.Bit(slot)) == 0 || list.Count <= slot || list[slot] != null)
+					{
+						continue;
+					}
+					// Example: changestate 65 sets bits 1 and 64, which creates Poison at x -27
+					// and up_ATK at x 7, both at y -45.
+					list[slot] = CreateStatusIconObject(parent, iconGroup, slot);
+				}
+			}
+		}
+
+		/// <summary>
+		/// ステータス異常アイコンを1つ作る
+		/// </summary>
+		private static GameObject CreateStatusIconObject(Transform parent, StatusIconGroup iconGroup, int slot)
+		{
+			GameObject icon = Instantiate(Resources.Load("Prefab/UseBasePrefab/BattleStatusUpDownIcon")) as GameObject;
+			icon.transform.parent = parent;
+			icon.transform.localScale = new Vector3(1f, 1f, 1f);
+			icon.GetComponent<UISprite>().spriteName = iconGroup._iconNames[slot];
+			icon.transform.localPosition = new Vector3(iconGroup._posX, -45, 0);
+			return icon;
 		}
 
 		//------------------------------------------------------------------
@@ -632,8 +681,7 @@
 		public void SetBattleStatus()
 		{
 			List<GameObject>[] lists = StatusIconLists(_battleParameter);
-			// The sizes must follow the same order that StatusIconLists returns.
-			int[] sizes = { (int)BATTLE_STATUS_DAMAGE.BATTLE_STATUS_DAMAGE_TOTAL, (int)BATTLE_STATUS_ACTION_DISABLE.BATTLE_STATUS_ACTION_DISABLE_TOTAL, (int)BATTLE_STATUS_UP.BATTLE_STATUS_UP_TOTAL, (int)BATTLE_STATUS_DOWN.BATTLE_STATUS_DOWN_TOTAL };
+			// List g belongs to STATUS_ICON_GROUPS[g], which knows how many slots it needs.
 			for (int g = 0; g < lists.Length; g++)
 			{
 				// Existing icons are destroyed, then each list is refilled with nulls so
@@ -643,7 +691,7 @@
 					Object.Destroy(obj);
 				}
 				lists[g].Clear();
-				for (int i = 0; i < sizes[g]; i++)
+				for (int i = 0; i < STATUS_ICON_GROUPS[g]._slotCount; i++)
 				{
 					lists[g].Add(null);
 				}
@@ -652,8 +700,8 @@
 
 		private static List<GameObject>[] StatusIconLists(BattleParameter p)
 		{
-			// The order is damage, action disable, up, down; CreateStatusIcon, SetBattleStatus and
-			// STATUS_ICON_GROUP all depend on it.
+			// The order is damage, action disable, up, down and must match STATUS_ICON_GROUPS;
+			// CreateStatusIcon and SetBattleStatus use one index for both.
 			return new List<GameObject>[] { p._StatusShowDamageIconList, p._StatusShowActionDisableIconList, p._StatusShowUpIconList, p._StatusShowDownIconList };
 		}
 
@@ -667,20 +715,20 @@
 			if (_isHero && _heroParameter._hp > 0)
 			{
 				HeroBattleParameter h = _heroParameter;
-				h._statusDamageShowTime = StatusShowGroup(h._StatusShowDamageIconList, h._statusBit, 0, h._statusDamageShowTime);
-				h._statusActionDisableShowTime = StatusShowGroup(h._StatusShowActionDisableIconList, h._statusBit, 4, h._statusActionDisableShowTime);
-				h._statusUpShowTime = StatusShowGroup(h._StatusShowUpIconList, h._statusBit, 6, h._statusUpShowTime);
-				h._statusDownShowTime = StatusShowGroup(h._StatusShowDownIconList, h._statusBit, 10, h._statusDownShowTime);
+				h._statusDamageShowTime = StatusShowGroup(STATUS_GROUP_DAMAGE, h._StatusShowDamageIconList, h._statusBit, h._statusDamageShowTime);
+				h._statusActionDisableShowTime = StatusShowGroup(STATUS_GROUP_ACTION_DISABLE, h._StatusShowActionDisableIconList, h._statusBit, h._statusActionDisableShowTime);
+				h._statusUpShowTime = StatusShowGroup(STATUS_GROUP_UP, h._StatusShowUpIconList, h._statusBit, h._statusUpShowTime);
+				h._statusDownShowTime = StatusShowGroup(STATUS_GROUP_DOWN, h._StatusShowDownIconList, h._statusBit, h._statusDownShowTime);
 				return;
 			}
 			BattleParameter b = _battleParameter;
-			b._statusDamageShowTime = StatusShowGroup(b._StatusShowDamageIconList, b._statusBit, 0, b._statusDamageShowTime);
-			b._statusActionDisableShowTime = StatusShowGroup(b._StatusShowActionDisableIconList, b._statusBit, 4, b._statusActionDisableShowTime);
-			b._statusUpShowTime = StatusShowGroup(b._StatusShowUpIconList, b._statusBit, 6, b._statusUpShowTime);
-			b._statusDownShowTime = StatusShowGroup(b._StatusShowDownIconList, b._statusBit, 10, b._statusDownShowTime);
-		}
-
-		private static float StatusShowGroup(List<GameObject> icons, uint statusBit, int firstBit, float showTime)
+			b._statusDamageShowTime = StatusShowGroup(STATUS_GROUP_DAMAGE, b._StatusShowDamageIconList, b._statusBit, b._statusDamageShowTime);
+			b._statusActionDisableShowTime = StatusShowGroup(STATUS_GROUP_ACTION_DISABLE, b._StatusShowActionDisableIconList, b._statusBit, b._statusActionDisableShowTime);
+			b._statusUpShowTime = StatusShowGroup(STATUS_GROUP_UP, b._StatusShowUpIconList, b._statusBit, b._statusUpShowTime);
+			b._statusDownShowTime = StatusShowGroup(STATUS_GROUP_DOWN, b._StatusShowDownIconList, b._statusBit, b._statusDownShowTime);
+		}
+
+		private static float StatusShowGroup(StatusIconGroup iconGroup, List<GameObject> icons, uint statusBit, float showTime)
 		{
 			List<GameObject> active = new List<GameObject>();
 			for (int i = 0; i < icons.Count; i++)
@@ -689,9 +737,9 @@
 				{
 					continue;
 				}
-				// Icon i of a group belongs to bit firstBit + i. Icons whose bit is clear are
-				// hidden and left out of the rotation.
-				if ((statusBit & STATUS_ICON_BIT[firstBit + i]) != 0)
+				// The list position is the slot, so the group gives the bit of icon i. Icons whose
+				// bit is clear are hidden and left out of the rotation.
+				if ((statusBit & iconGroup.Bit(i)) != 0)
 				{
 					active.Add(icons[i]);
 				}
